The ribbon item query tells the designer client whether an object is an IRibbonItem and whether it has a ribbon control, but never which control that is. A client that needs the control gets a yes and nothing to work with. Let a caller optionally ask for the ribbon control in the same request, and let the response carry it back. A response that supplies a control while saying there is none should be rejected when it is built. Existing calls must behave as today, and messages that do not use the option must be written exactly as now.

The response today is two booleans, IsIRibbonItem and HasRibbonControl. That is enough to decide whether some ribbon-related action applies, but HasRibbonControl set to true is a dead end: the code that answers the question has probably just found the control, yet the message only has room to say that one exists. The request has the same limit on its side, because it carries nothing except Instance, so a caller has no way to say that it wants more than the flags.

I want both messages to gain one optional piece. The request gets a boolean, IncludeRibbonControl, and the response gets an object property, RibbonControl. The object goes through the same WriteObject and ReadObject calls that already carry Instance, so I am not introducing a new way of moving objects between the two processes.

The obvious alternative is a second endpoint that returns the control. That would cost the client a second round trip for an answer that belongs to the same question, and the two answers could disagree if the design surface changed in between. Another alternative is to always send the control whenever there is one. That changes what every present caller receives and makes the serializer handle an object that most of them never look at. An explicit option that defaults to off avoids both problems.

The message format deserves the most care. The booleans are written with WriteIfNotFalse and read with ReadBooleanOrFalse, so a false value can be absent from the stream. I use the same pair for IncludeRibbonControl, which means that a request without the option still writes only Instance. A reader that finds no IncludeRibbonControl entry gets false, which is the right meaning for a request that never mentioned it.

The control itself is harder, because it is an object and these messages have no counterpart to ReadBooleanOrFalse for objects. I do not want to assume what ReadObject does when the name is missing, nor do I want to write a null object into every response, since that would alter messages that exist today. So the response writes a small marker, IncludesRibbonControl, only when RibbonControl is not null, and writes the object right after it. The reader calls ReadObject only when the marker reads back as true.

I considered using HasRibbonControl as that marker and rejected it. HasRibbonControl can be true while no control is supplied, either because the caller did not ask or because the response was built with the two-flag constructor. Reading an object on the strength of that flag would then look for an entry that was never written. The two facts are separate, so they need separate entries.

Take a response built with (true, true). Under the present lines it writes IsIRibbonItem and HasRibbonControl and reads back as (true, true). Under the new lines it writes exactly the same two entries, because RibbonControl is null, and it reads back with both flags true and RibbonControl null. Now take (true, true, ribbon), where ribbon is some control object. The present class has no constructor for that. The new one writes the two flags, then IncludesRibbonControl as true, then the object under RibbonControl, and the reader fills all three properties.

On the request side, new GetIRibbonItemInfoRequest(item) keeps writing just Instance. With (item, true) it writes Instance and then IncludeRibbonControl, and with (item, false) it writes the same as the one-argument form. The new constructor chains to the existing one, so a null instance still raises ArgumentNullException with the parameter name instance. The comment in that constructor says it is the only one that rejects null, so its wording has to follow the new chaining.

In the response, a control together with hasRibbonControl set to false is a contradiction, and a client would have to guess which half to believe. The three-argument constructor therefore throws ArgumentException for that combination. The reverse, true with a null control, stays legal on purpose: it lets the answering code report that a control exists when the request did not ask for it. The two-flag constructor keeps its behaviour of checking nothing, and it leaves RibbonControl at null.

For callers, SendRequest(object) stays as a real overload and does not become one method with an optional parameter. Assemblies already compiled against the one-argument signature keep working, and so does any use of the method as a delegate. It forwards to the new overload with false, so both go through one place that builds the request and passes _endpoint.Name. The result for existing callers is the same request as before.

One piece lies outside these messages. The code that handles the request still has to look at IncludeRibbonControl and pass the control to the response, and that has to be done separately. Until then, a request with the option on gets a response whose RibbonControl is null while both flags remain correct. For that reason the property's documentation tells callers that null can occur even when HasRibbonControl is true, so they should test the property itself before using it.

A test should pin down the round trips: a request with the option on and off, and a response with and without a control. It should also check that the messages without the option contain no IncludeRibbonControl, IncludesRibbonControl or RibbonControl entry, since that is what keeps the existing format intact. Two more cases are worth having: (true, false, ribbon) throws ArgumentException, and (true, true, null) is accepted and leaves RibbonControl null after reading. A last one can confirm that SendRequest with a null instance still throws ArgumentNullException through both overloads.

@@ -1,6 +1,8 @@
 /*
  * Asks about an object instance under the route "Ribbon/GetIRibbonItemInfo" and gets back a
- * response of two flags, IsIRibbonItem and HasRibbonControl. The Sender wraps the instance in a
+ * response of two flags, IsIRibbonItem and HasRibbonControl. The request can also ask for the
+ * ribbon control itself, which the response carries only when the handler supplies it. Messages
+ * that do not use this option hold no extra entries. The Sender wraps the instance in a
  * request and passes it, with the endpoint Name, to the IRequestSender, which returns the typed
  * response. Both messages serialize through matching ReadProperties and WriteProperties overrides.
  * The endpoint's factory overrides rebuild both messages from a reader.
@@ -42,7 +44,16 @@
 
             public GetIRibbonItemInfoResponse SendRequest(object instance)
             {
-                return _requestSender.SendRequest<GetIRibbonItemInfoRequest, GetIRibbonItemInfoResponse>(_endpoint.Name, new GetIRibbonItemInfoRequest(instance));
+                return SendRequest(instance, false);
+            }
+
+            /// <summary>
+            /// Asks about the instance and, if includeRibbonControl is true, also asks for its
+            /// ribbon control. Check RibbonControl on the response for null before using it.
+            /// </summary>
+            public GetIRibbonItemInfoResponse SendRequest(object instance, bool includeRibbonControl)
+            {
+                return _requestSender.SendRequest<GetIRibbonItemInfoRequest, GetIRibbonItemInfoResponse>(_endpoint.Name, new GetIRibbonItemInfoRequest(instance, includeRibbonControl));
             }
         }
     }
@@ -51,13 +62,24 @@
     {
         public object Instance { get; private set; }
 
+        /// <summary>
+        /// True if the sender wants the ribbon control itself in the response, not only the flags.
+        /// </summary>
+        public bool IncludeRibbonControl { get; private set; }
+
         public GetIRibbonItemInfoRequest() { }
 
         public GetIRibbonItemInfoRequest(object instance)
         {
-            // Only this constructor rejects null; the reader path accepts whatever value was
-            // written.
+            // The constructor with includeRibbonControl chains to this one, so both reject null;
+            // the reader path accepts whatever value was written.
             Instance = instance ?? throw new ArgumentNullException(nameof(instance));
+        }
+
+        public GetIRibbonItemInfoRequest(object instance, bool includeRibbonControl)
+            : this(instance)
+        {
+            IncludeRibbonControl = includeRibbonControl;
         }
 
         public GetIRibbonItemInfoRequest(IDataPipeReader reader)
@@ -68,11 +90,13 @@
         protected override void ReadProperties(IDataPipeReader reader)
         {
             Instance = reader.ReadObject("Instance");
+            IncludeRibbonControl = reader.ReadBooleanOrFalse("IncludeRibbonControl");
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.WriteObject("Instance", Instance);
+            writer.WriteIfNotFalse("IncludeRibbonControl", IncludeRibbonControl);
         }
     }
 
@@ -81,6 +105,12 @@
         public bool IsIRibbonItem { get; private set; }
 
         public bool HasRibbonControl { get; private set; }
+
+        /// <summary>
+        /// The ribbon control, or null if none was supplied. It can be null even when
+        /// HasRibbonControl is true, for example when the request did not ask for the control.
+        /// </summary>
+        public object RibbonControl { get; private set; }
 
         public GetIRibbonItemInfoResponse() { }
 
@@ -92,6 +122,21 @@
         {
             IsIRibbonItem = isIRibbonItem;
             HasRibbonControl = hasRibbonControl;
+        }
+
+        /// <summary>
+        /// Sets both flags and the ribbon control. The control may be null whatever the flags say,
+        /// but it throws ArgumentException if a control is given while hasRibbonControl is false.
+        /// </summary>
+        public GetIRibbonItemInfoResponse(bool isIRibbonItem, bool hasRibbonControl, object ribbonControl)
+            : this(isIRibbonItem, hasRibbonControl)
+        {
+            if (ribbonControl != null && !hasRibbonControl)
+            {
+                throw new ArgumentException("A ribbon control cannot be supplied when hasRibbonControl is false.", nameof(ribbonControl));
+            }
+
+            RibbonControl = ribbonControl;
         }
 
         public GetIRibbonItemInfoResponse(IDataPipeReader reader)
@@ -106,12 +151,25 @@
             // (true, false) reads back as (true, false).
             IsIRibbonItem = reader.ReadBooleanOrFalse("IsIRibbonItem");
             HasRibbonControl = reader.ReadBooleanOrFalse("HasRibbonControl");
+
+            // HasRibbonControl can be true without a control in the stream, so a separate marker
+            // tells whether there is an object to read.
+            if (reader.ReadBooleanOrFalse("IncludesRibbonControl"))
+            {
+                RibbonControl = reader.ReadObject("RibbonControl");
+            }
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.WriteIfNotFalse("IsIRibbonItem", IsIRibbonItem);
             writer.WriteIfNotFalse("HasRibbonControl", HasRibbonControl);
+
+            if (RibbonControl != null)
+            {
+                writer.WriteIfNotFalse("IncludesRibbonControl", true);
+                writer.WriteObject("RibbonControl", RibbonControl);
+            }
         }
     }
 }
